An export with many sections opens straight on the first section's title block and table. Nothing says which sections follow or where they start. Someone with a long PDF has to page through it to find a section, and sections left out because they are empty go unnoticed.

Add an option, `show_contents`, off by default, that opens the document with a list of the sections actually written, each with its title, subtitle if any, and starting page, and clickable where the format supports links. Skip the list when fewer than two sections are written. Exports without the option, and the returned counts, must stay as they are.

`ComposeBody` walks `Model` once and, for each section that is not empty, writes an intro, a `DataExportComponent` and a page break. The signing block follows the loop. Nothing is placed ahead of the first section, so a reader learns the structure of the document only by paging through it. Because empty sections are dropped without a trace, the reader also cannot tell from the start which sections made it into the output.

The information needed for a contents list is already available inside the loop: `data.Title` and `data.SubTitle` go to `ComposeIntro`, and the emptiness check decides what is written. What is missing is a way to put that information ahead of the sections, together with page numbers that are known only after layout. QuestPDF covers the second part: an element can be named with `Section`, a text can print the page where that name begins with `BeginPageNumberOfSection`, and `SectionLink` turns an entry into a link.

The obvious way to build the list first would be a separate pass over `Model` before the present loop. I do not want that. Each pass would call `IsEmpty().Result` again, which blocks on a task, and the sections may well be produced while `Model` is enumerated. I cannot assume that a second enumeration is cheap, or even that it gives the same sections, so the loop should remain the only place that reads the model.

Instead I reserve the position and fill it later. `column.Item()` returns a container that already has its place in the column, so I take one before the loop, collect one entry per written section during the loop, and compose the list into the reserved container afterwards. This works because the layout runs only once the whole tree has been described. The entries come from the same branch that writes the sections, so the list and the body cannot disagree about what was left out.

The switch is read with `GetOption` under the key `show_contents`, with `false` as the second argument, which I take to be the default. An option suits the callers I know of: they build the exporter from the model and the settings alone, then call one of the stream, image, preview or XPS methods. None of those calls has to change, and the list becomes available to every output, since they all depend on the same composed body. I keep the key in a constant with a short comment, because it is the name that has to be set from outside.

With the option off, the output has to stay exactly as it is. Reserving an item unconditionally would not guarantee that, because the column has a spacing of 5 and an extra child could shift the first section slightly. So `contents` is null unless the option is on, and the `Section` name is applied to an intro only in that case. Without the option, the column receives the same children in the same order as today.

Titles are not safe as section names. Two sections may share a title and differ only in the subtitle, and both entries would then point to the same place. I therefore build the name from the position in the list, such as `export_section_1`, and print the subtitle under the title so that the reader can tell such sections apart. The list is a local variable of `ComposeBody`, not a field, so a second composition on the same instance starts with an empty list, much as `_totalRows` is reset at the top of the method.

Take a model with three sections where the second is empty. Today the body writes two intros and two section breaks, and `_totalRows` ends at 2. With `show_contents` on, the list has two entries, named `export_section_1` and `export_section_2`, and is followed by its own page break. If the list fits on page 1 and the first section fills pages 2 to 4, the entries show 2 and 5. `_totalRows` is still 2, because the list is not a section and does not touch the counter.

Now take a model with a single non-empty section. A list with one line followed by a page break would cost the reader a page and tell them nothing, so the list is composed only when there are more than one entries. The reserved container then stays empty. At most this leaves the column's spacing of 5 above the first intro, and only for someone who has turned the option on. When every section is empty, the same condition applies and `_totalRows` stays null.

For the layout, each entry is a row with the title and subtitle on the left and the page number in a fixed width of 40 on the right, so that the numbers line up whatever their length. It uses `BorderColor` and `ColorForeground` so that it matches the rest of the document. A long list can flow over several pages because it is an ordinary column, and the closing page break keeps the first section on a fresh page. I leave out a heading, since a fixed word would commit the document to one language, and a list of titles with page numbers explains itself.

Links only make sense in formats that carry them. In page images the entries are plain text, but the page numbers are still correct and useful. Whether the XPS output keeps the links depends on the library and should be checked by opening one. Two comments also need care: the one about empty sections should say that they get no contents entry and speak of section breaks, since the list now brings a break of its own, and the file header should mention the option.

Tests should pin down four cases. Without the option, three sections with an empty middle one give the same pages as before and a count of 2. With it, the same model gives one extra leading page, as long as the list fits on one page, and still a count of 2. One non-empty section gives no list page, and two sections with identical titles show different starting pages.

@@ -5,7 +5,8 @@
  * logo from the model's settings into the builder's properties and calls the matching base method.
  * The compose overrides read those properties, not the settings. ComposeBody resets and counts
  * _totalRows, and each entry point returns that field after the base call, so one export should
- * run at a time per instance.
+ * run at a time per instance. With the show_contents option on, ComposeBody also opens the document
+ * with a list of the written sections and their starting pages, which _totalRows does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Supplies the header, intro and body layouts for PdfBuilder, with the DataExporter as Model and
-/// its enumeration as the list of sections.
+/// its enumeration as the list of sections. The body can start with a linked contents list of the
+/// sections that are written.
 /// </summary>
 public class PdfExporter : PdfBuilder<DataExporter, PdfExporter>
 {
@@ -41,6 +43,11 @@
     /// from a count. It is reset each time the body is composed, so each output reports its own total.
     /// </summary>
     private int? _totalRows;
+
+    /// <summary>
+    /// Option key that turns on the contents list at the start of the body. It is off by default.
+    /// </summary>
+    private const string ContentsOption = "show_contents";
 
     public PdfExporter(DataExporter data, ExportSettings settings) : base(settings) { Model = data; }
 
@@ -199,14 +206,29 @@
         container.PaddingVertical(20).Column(column =>
         {
             column.Spacing(5);
+
+            // Reserves the place ahead of the sections. It is filled after the loop, once the written
+            // sections are known, so the model is enumerated only once.
+            var contents = GetOption(ContentsOption, false) ? column.Item() : null;
+            var entries = new List<(string Anchor, string? Title, string? Subtitle)>();
+
             foreach (var data in Model)
             {
-                // Empty sections get no intro, no table, no page break and no count. For example,
-                // with three sections where the second is empty, this writes two intros and two
-                // breaks, and _totalRows ends at 2.
+                // Empty sections get no intro, no table, no page break, no contents entry and no
+                // count. For example, with three sections where the second is empty, this writes two
+                // intros and two section breaks, and _totalRows ends at 2.
                 if (!data.IsEmpty().Result)
                 {
-                    column.Item().Element(e => ComposeIntro(
+                    var intro = column.Item();
+                    if (contents != null)
+                    {
+                        // Numbered rather than named after the title, because titles can repeat.
+                        var anchor = $"export_section_{entries.Count + 1}";
+                        entries.Add((anchor, data.Title, data.SubTitle));
+                        intro = intro.Section(anchor);
+                    }
+
+                    intro.Element(e => ComposeIntro(
                             e, Student,
                             title: data.Title,
                             subtitle: data
@@ -218,11 +240,43 @@
                 }
             }
 
+            // A list with a single entry would only cost a page, so it is left out.
+            if (contents != null && entries.Count > 1)
+                ComposeContents(contents, entries);
+
             // Placed after the loop, so the signing block appears once, after the last section's
             // page break.
             column.Item().PaddingTop(25).AlignCenter().Element(e => ComposeSigning(e));
         });
     }
 
+    /// <summary>
+    /// Writes one linked line per section with its starting page, then a page break so that the
+    /// first section starts on a fresh page.
+    /// </summary>
+    private void ComposeContents(IContainer container, List<(string Anchor, string? Title, string? Subtitle)> entries)
+    {
+        container.Column(column =>
+        {
+            column.Spacing(6);
+            foreach (var (anchor, title, subtitle) in entries)
+            {
+                column.Item().SectionLink(anchor).BorderBottom(0.5f).BorderColor(BorderColor).PaddingBottom(3).Row(row =>
+                {
+                    row.RelativeItem().Column(lines =>
+                    {
+                        lines.Item().Text(title).FontColor(ColorForeground).FontSize(11).SemiBold();
+                        if (subtitle.NotEmpty()) lines.Item().Text(subtitle).FontSize(8);
+                    });
+                    // Fixed width, so the page numbers line up whatever their length.
+                    row.ConstantItem(40).AlignRight()
+                        .Text(text => text.BeginPageNumberOfSection(anchor).FontSize(11));
+                });
+            }
+
+            column.Item().PageBreak();
+        });
+    }
+
     #endregion
 }
